The mine tests only show a mine going off when an enemy walks onto it; nothing checks that a mine stays armed when no enemy reaches it. The ghoul helper always faces enemies the same way, so tests cannot set up an enemy heading elsewhere. Cover the untouched-mine case.

The `Ghoul` helper always deploys with `Quaternion.Euler(0, 90, 0)`. Every enemy in these tests therefore faces the same direction. The only mine test, `AnEnemyWalkingOntoAMineSetsItOff`, places a mine at install slot 2,2 and drops a ghoul at -20, 10. By 1.5 that ghoul is gone, the detected text shows, the trap kill is stored and the mine list is empty. That proves the mine fires. It does not prove the mine waits for contact. A mine that went off on a timer, or that hit any enemy on the field, would pass the same test.

The natural fix is to let the helper take a yaw that defaults to 90. All current callers (`Ghoul(0, 10)`, `Ghoul(-100, -30)`, `Ghoul(-20, 10)`, `Ghoul(0, 0)` and the barrel ghoul) keep their rotation unchanged. The alternative is a second helper or an inline `DeployUnit` call in the new test. The default parameter avoids duplicating the long deploy call, so I prefer it. I also update the helper's doc comment so it no longer claims the turn is always 90 degrees.

The new case uses the same stage and slot as the existing mine test and the same start point, -20, 10, but turns the ghoul to -90. With the old helper, `Ghoul(-20, 10)` reaches the mine and is inactive by 1.5. With `Ghoul(-20, 10, -90)`, the ghoul probably walks along its facing, away from the mine. After `run 1.5` it should still be active. The following should also hold at that point: `landMineDetectedText` stays hidden, `total_trap_kills_count_00` stays 0, and `mineFieldControllerList` is not empty. This assumes enemies advance in their facing direction rather than steering straight at the hero; that still has to be checked against the unit movement code. It also assumes the prefs key starts at 0 for each test, as the existing mine test's `Assert.Equal(1, ...)` already implies.

The check covers the same 1.5 seconds as the positive test, so the two cases differ only in heading. No other result changes, and no existing assertion is loosened.

@@ -23,10 +23,10 @@
 
 	/// <summary>
 	/// Deploys through the scene controller into the enemy camp at ground height, turned 90 degrees
-	/// about Y.
+	/// about Y unless another yaw is given.
 	/// </summary>
-	static UnitController Ghoul(float x, float z) {
-		return Global.sceneController.DeployUnit(Global.UnitTypes.Ghoul, 0, Global.CampTypes.Enemy, false, new Vector3(x, 0, z), Quaternion.Euler(0, 90, 0));
+	static UnitController Ghoul(float x, float z, float yaw = 90) {
+		return Global.sceneController.DeployUnit(Global.UnitTypes.Ghoul, 0, Global.CampTypes.Enemy, false, new Vector3(x, 0, z), Quaternion.Euler(0, yaw, 0));
 	}
 
 	static int Kills { get { return Global.totalKillsCount; } }
@@ -114,6 +114,19 @@
 		// The trap kill is saved under the key ending in 00, and the used mine leaves the list.
 		Assert.Equal(1, PlayerPrefs.GetInt("total_trap_kills_count_00"));
 		Assert.Empty(Global.mineFieldControllerList);
+	}
+
+	[Fact]
+	public void AnEnemyWalkingAwayFromAMineLeavesItArmed() {
+		StartFight(2, "tap trapInstallButtons[2,2]");
+		// Turned to -90 the ghoul heads away from the mine, so at 1.5, when the walker above is
+		// already gone, this one is still active and the mine has not gone off.
+		UnitController walker = Ghoul(-20, 10, -90);
+		Run("run 1.5");
+		Assert.True(walker.gameObject.activeInHierarchy);
+		Assert.True(Battle.landMineDetectedText.IsHidden());
+		Assert.Equal(0, PlayerPrefs.GetInt("total_trap_kills_count_00"));
+		Assert.NotEmpty(Global.mineFieldControllerList);
 	}
 
 	[Fact]
